The adapter for "T" elements does not treat missing dimensions consistently. When 腿灰板内侧长度 has no usable value, TBbtinlen_1 ends up holding the literal text "NaN", while every other dimension falls back to null or a fixed default. The top length also reports a real zero when no body point matches, so "nothing measured" looks the same as a measurement of zero. Rework the mapping so all lengths follow one rule for missing values and TBbtinlen_1 is left null in that case. Every other field must keep its present text and defaults, because downstream code probably parses these strings.

The mapping turns a handful of doubles into the string fields of TranslateProperty, and NaN is its marker for a dimension the element does not supply. Almost every field repeats the same conditional by hand: test for NaN, give a fallback, otherwise call ToString. TBbtinlen_1 is the exception. It reads 腿灰板内侧长度 inside the object initializer, converts it and calls ToString straight away, so a NaN goes out as text. That is worse than null, because a consumer checking for an absent value sees a non-empty string and may treat it as a dimension.

The top length has a quieter version of the same problem. The query ends in FirstOrDefault, which on an empty sequence of doubles gives 0, not NaN. The two fields built from it then test for NaN with a fallback of "0", but that test never fires for the case it seems written for. The output is right only because default(double) happens to print the same as the fallback. Anyone who later changes the fallback to something other than "0" would find it has no effect when no point lies near Y = 1000.

I could add one more conditional to TBbtinlen_1 and stop there. That fixes the visible symptom but leaves the rule copied across the whole initializer, including TBbtinlen, which writes it the other way round with a negated test. Exactly that kind of repetition makes such an omission easy. I prefer to state the rule once, in a small private static method that takes the length and an optional fallback defaulting to null, and have every numeric field go through it. Each assignment then says only which length it uses and, where it differs from null, which default applies. TBbttile stays the constant "0" since no length is behind it.

For the top length I replace FirstOrDefault with DefaultIfEmpty(double.NaN) followed by First. An empty result then carries the same marker as an unread parameter, and the "0" given at the two assignments becomes the real source of that text. I leave the filter on Y and the ordering by X alone; they decide which point is measured, and that is a separate question from how absence is represented.

Two inputs show the difference. Suppose 腿灰板内侧长度 is absent and the conversion of a null double? gives NaN, which is probably the case given how the other reads are guarded. Today TBbtinlen_1 becomes "NaN" under an invariant-style culture; afterwards it is null. Now suppose no body point has Y within 0.1 of 1000. Today toplen is 0 and both TToplen and TBbttoplen are "0"; afterwards toplen is NaN and both are still "0", now through the fallback. With a matching point whose X converts to 600, both give "600" before and after, and a NaN thickness still yields "19.05" in TItemthick and TBbtthick.

The inner length needs a local of its own beside the other reads, so that it is obtained the same way as its neighbours. Its read therefore happens before the initializer instead of in the middle of it, which should not matter for a plain parameter lookup. I keep the parameterless ToString as it is: rounding or fixing the culture would change texts that saved or exported data may rest on. The comments describing the old zero default and the unchecked field become false and have to be rewritten, and the header should count five dimensions read, not four.

A test should pin TBbtinlen_1 as null when its parameter is missing and as the converted number when it is present. It should also hold both top-length fields at "0" with no matching point, and check that the thickness default survives. One thing still has to be checked outside this class: whether any consumer of TBbtinlen_1 compares against the text "NaN" or assumes the string is never null. That seems unlikely, since most of the sibling fields already go out as null when their dimension is missing.

@@ -1,7 +1,8 @@
 /*
  * Maps an element exported under the "T" key onto TranslateProperty, using one length measured
- * from body points and four dimensions read as millimetres. Each number is turned into text, with
- * NaN replaced by a fallback. Several fields reuse the same value, so a change to one source
+ * from body points and five dimensions read as millimetres. NaN marks a length the element does
+ * not supply; each number is turned into text by ToPropertyText, which replaces NaN with the
+ * fallback of that field. Several fields reuse the same value, so a change to one source
  * affects every field built from it.
  */
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -21,8 +22,8 @@
         public TranslateProperty GetComponentProp(IElement f)
         {
             // Only points whose Y lies within 0.1 of 1000 are kept; the one with the largest X is
-            // taken and that X is converted. When no point matches, FirstOrDefault yields 0 rather
-            // than NaN, so TToplen and TBbttoplen become "0" in that case too.
+            // taken and that X is converted. When no point matches, the length is NaN like any
+            // other missing one, and TToplen and TBbttoplen take their fallback "0".
             double toplen =
              f.GetBodyPointAndMinZFacePoints()
                  .ToEnumerable()
@@ -30,7 +31,8 @@
                  .Where(xyz => Math.Abs(xyz.Y - 1000) < 0.1)
                  .OrderByDescending(xyz => xyz.X)
                  .Select(xyz => Toolkit.ConvertFootToMillimeter(xyz.X))
-                 .FirstOrDefault();
+                 .DefaultIfEmpty(double.NaN)
+                 .First();
 
             // The itemlen value feeds five fields: TItemlen, TItemtop, TBbtilelong, TIteminlen and
             // TBbtinlen.
@@ -40,27 +42,35 @@
             double itemthick = f.GetParameters("T构件厚度", p => Toolkit.ConvertFootToMillimeter(p as double?));
             double itemheight = f.GetParameters("T构件高度", p => Toolkit.ConvertFootToMillimeter(p as double?));
             double bbloff = f.GetParameters("边板离地偏移", p => Toolkit.ConvertFootToMillimeter(p as double?));
+            double bbtinlen = f.GetParameters("腿灰板内侧长度", p => Toolkit.ConvertFootToMillimeter(p as double?));
 
-            // TBbttile is always "0". TBbtinlen_1 is converted and turned into text with no NaN
-            // check, unlike the other numeric fields.
+            // TBbttile is always "0". Every other field goes through ToPropertyText and is null
+            // for a missing length unless a fallback is given here.
             return new TranslateProperty
             {
-                TToplen = double.IsNaN(toplen) ? "0" : toplen.ToString(),
-                TItemlen = double.IsNaN(itemlen) ? null : itemlen.ToString(),
-                TItemthick = double.IsNaN(itemthick) ? "19.05" : itemthick.ToString(),
-                TItemheight = double.IsNaN(itemheight) ? null : itemheight.ToString(),
-                TItemtop = double.IsNaN(itemlen) ? null : itemlen.ToString(),
-                TBbttoplen = double.IsNaN(toplen) ? "0" : toplen.ToString(),
-                TBbtilelong = double.IsNaN(itemlen) ? null : itemlen.ToString(),
-                TBbtthick = double.IsNaN(itemthick) ? "19.05" : itemthick.ToString(),
-                TBbtheight = double.IsNaN(itemheight) ? null : itemheight.ToString(),
+                TToplen = ToPropertyText(toplen, "0"),
+                TItemlen = ToPropertyText(itemlen),
+                TItemthick = ToPropertyText(itemthick, "19.05"),
+                TItemheight = ToPropertyText(itemheight),
+                TItemtop = ToPropertyText(itemlen),
+                TBbttoplen = ToPropertyText(toplen, "0"),
+                TBbtilelong = ToPropertyText(itemlen),
+                TBbtthick = ToPropertyText(itemthick, "19.05"),
+                TBbtheight = ToPropertyText(itemheight),
                 TBbttile = "0",
-                TBbbloff = double.IsNaN(bbloff) ? null : bbloff.ToString(),
-                TIteminlen = double.IsNaN(itemlen) ? null : itemlen.ToString(),
-                TBbtinlen =! double.IsNaN(itemlen) ? itemlen.ToString() : null,
-                TBbtinlen_1=f.GetParameters("腿灰板内侧长度",p=>Toolkit.ConvertFootToMillimeter(p as double?)).ToString(),
+                TBbbloff = ToPropertyText(bbloff),
+                TIteminlen = ToPropertyText(itemlen),
+                TBbtinlen = ToPropertyText(itemlen),
+                TBbtinlen_1 = ToPropertyText(bbtinlen),
             };
         }
+
+        // Text of one length in millimetres, or the fallback when the length is NaN.
+        private static string ToPropertyText(double length, string fallback = null)
+        {
+            return double.IsNaN(length) ? fallback : length.ToString();
+        }
+
         public TaiJieTAdapter() { }
     }
 }
